The two display-only texts on the article model can show the wrong thing. The publish date is formatted with the device culture. On a device set to a culture with a non-Gregorian default calendar, it shows a date in that calendar and can use other digits. A timestamp received in UTC is also shown as the UTC day, not the reader's own day. The average rating rounds 3.45 down to 3.4, and shows one decimal or none depending on how the value arrived. Both texts should read the way a reader expects: the local Gregorian day as day-month-year, and a rating that rounds half up and always has one decimal.

`PublishDateFormattedText` calls `PublishDate.ToString("dd-MM-yyyy")` with no format provider, so the current culture decides how the pattern is filled in. The dashes and the field order are fixed by the pattern. The year, month and day values come from the culture's calendar, and the digits can follow that culture too. The project name suggests the app is used in regions where cultures with a non-Gregorian default calendar are common. On such a device the same article would show a completely different date, which nobody reading "dd-MM-yyyy" would expect.

There is a second problem with the same property. `PublishDate` is filled by Json.NET. When the server sends an ISO timestamp ending in "Z", the resulting `DateTime` has `Kind` set to `Utc`, and the current getter formats that UTC day as it stands. For a reader east of Greenwich, an article published at 22:00 UTC on the 1st is already the 2nd locally, but the text says the 1st. West of Greenwich the error goes the other way. Values that arrive with an explicit offset are probably already converted to local time by Json.NET, and unspecified ones carry no zone, so I only convert when `Kind` is `Utc` and leave everything else as it is.

For the date, I pass `CultureInfo.InvariantCulture`. That pins the Gregorian calendar and ASCII digits while keeping the exact same pattern, so on an ordinary Gregorian culture the output does not change at all. For example, 5 March 2024 still reads "05-03-2024". I considered switching to a culture-aware short date pattern instead, but that would change the layout for every user. The explicit "dd-MM-yyyy" is clearly intended, so I keep it. This needs `System.Globalization`, which the file does not import yet.

`AverageRatingFormattedText` has a similar display flaw. The comment describes it honestly: `Math.Round (AverageRating, 1)` uses banker's rounding, so 3.45 becomes 3.4 while 3.46 becomes 3.5. For a star average shown to readers, rounding a midpoint down looks like a bug. The usual expectation is that 3.45 shows as 3.5. I pass `MidpointRounding.AwayFromZero`. Ratings are not negative in practice, so this behaves as half-up.

The bare `ToString ()` also keeps whatever scale the decimal had after rounding. A rating of exactly 4 sent as a whole number stays 4 and prints "4". A value with more decimals prints "4.0" or "3.7". So the width of the rating text probably varies from article to article. Formatting with "0.0" always gives one decimal. It still uses the current culture's separator, as the existing comment promises, so I keep that part of the behaviour and only restate it in the comment.

The zero check in front stays untouched: a `decimal.Zero` average still shows "NA". Everything else about the model is also unchanged. Both properties are marked `[JsonIgnore]`, so neither the payload nor any stored JSON is affected. The rest of the program reads and writes `ID`, `PublishDate`, `AverageRating` and the other serialized members, and none of those change. The doc comment on the date property claimed "Gets or sets" for a getter-only value, and the rating comment now describes rounding it no longer does, so I rewrite both to match.

Two examples show the difference. With `PublishDate` of 2024-03-05 22:30 in UTC and a reader at UTC+3, the current code gives "05-03-2024" on a Gregorian culture. On a culture with another default calendar it gives a date in that calendar. The new code gives "06-03-2024" in both cases. With `AverageRating` of 3.45, the current code gives "3.4" and the new code gives "3.5". With a whole 4, it gave "4" and now gives "4.0", with the current culture's separator in place of the dot.

Tests should pin down several things. First, a UTC `PublishDate` near midnight under a fixed non-UTC local zone. Second, an unspecified-kind date that must format unchanged. Third, formatting under a culture whose default calendar is not Gregorian. For the rating, they should cover 3.45, 3.44, a whole number, and zero still giving "NA". They should also set a comma-separator culture to confirm the separator still follows the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SharedModel.Response
@@ -31,13 +32,18 @@
 		public DateTime PublishDate{ get; set; }
 
 		/// <summary>
-		/// Gets or sets the publish date formatted text.
+		/// Gets the publish date as day-month-year text in the reader's local day.
 		/// </summary>
 		/// <value>The publish date formatted text.</value>
 		[JsonIgnore]
 		public string PublishDateFormattedText {
 			get {
-				return PublishDate.ToString("dd-MM-yyyy");
+				// A UTC timestamp is shown as the reader's local calendar day; formatting it
+				// as UTC can be a day off near midnight. Other kinds are used as they are.
+				DateTime date = PublishDate.Kind == DateTimeKind.Utc ? PublishDate.ToLocalTime () : PublishDate;
+				// The invariant culture keeps the Gregorian calendar and plain digits, so the
+				// text always reads day-month-year whatever the device culture is.
+				return date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -98,7 +104,7 @@
 		public decimal AverageRating{ get; set;}
 
 		/// <summary>
-		/// Display text for the rating; it is not part of the payload.
+		/// Display text for the rating, always with one decimal; it is not part of the payload.
 		/// </summary>
 		[JsonIgnore]
 		public string AverageRatingFormattedText {
@@ -108,10 +114,10 @@
 				if (AverageRating == decimal.Zero) {
 					return "NA";
 				}
-				// Rounded to one decimal place with banker's rounding (Math.Round default), for
-				// example 3.45 becomes 3.4 and 3.46 becomes 3.5. The text then uses the current
-				// culture's decimal separator.
-				return Math.Round (AverageRating, 1).ToString ();
+				// Rounded to one decimal place with midpoints going away from zero, for example
+				// 3.45 becomes 3.5 and 3.44 becomes 3.4. One decimal is always shown, so 4 reads
+				// as 4.0. The text still uses the current culture's decimal separator.
+				return Math.Round (AverageRating, 1, MidpointRounding.AwayFromZero).ToString ("0.0");
 			}
 		}
 
